When two buffs shift the same attribute and their lifetimes overlap, the attribute ends up wrong. Each buff writes back the value it found when it started. The first to end therefore wipes out the other's change, and the last to end can leave a finished buff's bonus in place for good. Any other change made to the attribute meanwhile is lost too.

A buff that ends should take back only what it did itself, ticks included, in whatever order buffs end. If its net effect is zero, it should leave the attribute alone.

ChangeValueHandler treats the attribute as if nobody else touches it. Enter stores the current value in oldValue and writes a shifted one. Update shifts it again each time the interval runs out. Exit writes oldValue straight back. With a single buff and no other writer that is correct, because the snapshot really is the value without the buff. Once a second writer appears, the snapshot is just an old number, and writing it back throws away everything that has happened since.

A concrete case shows it. The attribute is 200. Buff A has isCent set and value 500, so Enter computes 200 * 1.5 and writes 300, with oldValue 200. Buff B is flat with value 50; it enters at 300, remembers 300 and writes 350. If A ends first, its Exit writes 200, and B's bonus is gone while B is still running. When B ends it writes 300, so with no buff left the attribute is still 100 too high, and nothing in this handler will ever correct that.

If they end in the opposite order, the present lines happen to work: B writes 300, then A writes 200. The snapshot approach is right only when buffs nest like a stack, and nothing in the handler enforces that. Overlap is plausible in practice: handlers are filled from a buff's table data, and the packet handling code also creates a ChangeValueHandler for a buff at run time, so there is more than one source of these handlers.

The cure is to remember a difference instead of an absolute value. If each handler keeps the sum of what its own writes did to the attribute, Exit can subtract that sum from whatever the attribute holds at that moment. Addition and subtraction commute, so the order in which buffs end stops mattering. In the example A holds 100 and B holds 50. A ending first gives 350 - 100 = 250, which is the base plus B, and B ending then gives 200.

I did consider a shared record per character and attribute that keeps a base value and a list of active modifiers. It would allow the whole stack to be recalculated, but it needs somewhere to live and a rule for cleaning it up when a character disappears. It would also need to know about every other writer of the attribute. A private total in each handler needs none of that, and it disappears with the handler's own Reset.

The total could be computed as the intended new value minus the old one. I prefer to read the attribute again after SetChaAtb and add the difference actually seen. I have not checked whether SetChaAtb limits the range for some attribute types. If it does, the intended difference would be too large: a drop of 50 from 30 that stops at 0 would give back 50 at the end instead of 30. Reading back costs one more GetChaAtb per application and stays correct either way.

Ticks fall out of the same rule. Update already shifts the current value rather than the snapshot, which is why percentages compound. Starting at 200 with value 500, Enter gives 300 and the first tick gives 450. The total is then 100 plus 150, and Exit subtracts 250 and lands on 200, exactly where oldValue would have put it. When the buff is alone, the end value is therefore the same as today.

Enter and Update currently carry the same arithmetic twice, each with its own local named value hiding the field. Both now have to keep the total as well, and duplicating that would invite one copy to drift. So I put the application in one private method and the computation of the new number in another, with the same expression and the same int cast, so rounding does not move. The timing condition in Update and the reset of fCurrentInterval remain as they are.

Enter begins a fresh total. That mirrors the present behaviour, where Enter overwrites oldValue whatever it held. Exit clears the total once it has been given back, so calling Exit a second time does nothing more. Reset has to clear it too, in place of oldValue, because the handler is reused and a leftover total would be charged to the next character.

A zero total deserves its own treatment. Today, Exit on a handler that never entered after a Reset writes oldValue, which is 0, into the attribute. With the total, there is nothing to take back and the attribute is left alone. The same applies to a buff whose changes cancel out or whose value is 0. The visible consequence is that SetChaAtb is no longer called at the end of such a buff; if something listens for that write it would notice, though I think that is unlikely to matter.

One limit remains and I accept it. A percentage buff that enters on top of another buff takes its share of the combined value. With base 200, a flat 50 first and then 50 percent, the percentage buff contributes 125. If the flat buff ends first, the attribute reads 325 rather than the 300 a full recalculation would give. Once both are gone it is 200 again. That is a short-lived difference, whereas the present fault is permanent, and removing it would require the shared record I decided against.

Another case is an outside write during the buff. Suppose 200 has become 300 through the buff, and something else lowers it to 260. The present Exit jumps to 200 and discards the 40; the new one gives 160, keeping it. Subtracting can also go below zero if the outside drop was large. I do not clamp there, because clamping one buff's exit would make another buff's later exit overshoot. It still has to be checked how SetChaAtb treats negative numbers, and whether a server update of the attribute already excludes a buff that is about to end.

The public fields stay exactly as they are, since buff setup assigns fInterval, isCent, value and valueType directly, and Store and the constructor are not involved. Only a private field changes its name and meaning, so no caller has to follow. The comments do need to: the one describing the captured value and the one in Exit about restoring it would both be false, and the summary at the top of the file should say how attribute changes are undone.

Tests should pin down the overlapping pair in both ending orders, checking the middle value as well as the final one: 250 after A ends first, 300 after B ends first, and 200 at the end in each case. A lone buff with at least one tick should return to its start value. An outside change made during the buff should survive its end. Finally, a handler that is reset, or exited without having entered, should leave the attribute untouched.

@@ -2,10 +2,11 @@
  * Defines pooled buff logic handlers that change a character while a buff is active. They toggle
  * role flags, shift an attribute, force an act state, stop animation, swap the model, play ice,
  * gold or duel-start effects, or hold highlight data. Enter applies the change, Update repeats it
- * where needed, and Exit undoes it, often only if a flag shows Enter really took effect. Handlers
- * that depend on a loaded model retry Enter from OnChaModelLoadedFinish while that flag is still
- * false. Store returns each handler to its own BuffFactory pool, and Reset clears its fields for
- * reuse.
+ * where needed, and Exit undoes it, often only if a flag shows Enter really took effect. The
+ * attribute handler takes back only the amount its own changes added, so buffs on the same
+ * attribute may overlap and end in any order. Handlers that depend on a loaded model retry Enter
+ * from OnChaModelLoadedFinish while that flag is still false. Store returns each handler to its
+ * own BuffFactory pool, and Reset clears its fields for reuse.
  */
 using System.Collections.Generic;
 using GCGame;
@@ -80,6 +81,16 @@
     }
 }
 
+/// <summary>
+/// Shifts one attribute while the buff is active. The handler keeps a running total of what its
+/// own changes did to the attribute, and Exit takes back that total and nothing else. Changes made
+/// meanwhile by other buffs, or by anything else that sets the attribute, are kept.
+/// </summary>
+/// <remarks>
+/// Example: the attribute is 200, buff A adds 50 percent (300) and buff B adds 50 (350). If A ends
+/// first the attribute becomes 250, and when B ends it is 200 again. Ending B first gives 300 and
+/// then 200.
+/// </remarks>
 public class ChangeValueHandler : LogicHandler
 {
     /// <summary>
@@ -96,9 +107,10 @@
 
 
     /// <summary>
-    /// Attribute value captured at Enter, which Exit writes back.
-    /// </summary>
-    private int oldValue;
+    /// Sum of the differences this handler has made to the attribute since Enter, including every
+    /// tick of Update. Exit subtracts it from whatever the attribute holds by then.
+    /// </summary>
+    private int appliedDelta;
     private float fCurrentInterval;
 
     public ChangeValueHandler() : base()
@@ -114,7 +126,7 @@
         isCent = false;
         value = 0;
 
-        oldValue = 0;
+        appliedDelta = 0;
         fCurrentInterval = 0f;
     }
 
@@ -131,21 +143,10 @@
     public override void Enter(ClientCha cha, Buff buff)
     {
         base.Enter(cha, buff);
-        oldValue = cha.GetChaAtb(valueType);
-        int value = 0;
-
-        if (isCent)
-        {
-            // Example with oldValue 200 and value 150: 200 * 1.15 gives 230. The int cast
-            // truncates toward zero.
-            value = (int)(oldValue * ((1000 + this.value) / 1000.0f));
-        }
-        else
-        {
-            value = oldValue + this.value;
-        }
-
-        cha.SetChaAtb(valueType, value, false);
+
+        // Each Enter starts its own total, so Exit only takes back what was applied from here on.
+        appliedDelta = 0;
+        ApplyChange(cha);
 
 
 
@@ -159,19 +160,7 @@
         // fInterval.
         if (fCurrentInterval > fInterval)
         {
-            int oldValue = cha.GetChaAtb(valueType);
-            int value = 0;
-
-            if (isCent)
-            {
-                value = (int)(oldValue * ((1000 + this.value) / 1000.0f));
-            }
-            else
-            {
-                value = oldValue + this.value;
-            }
-
-            cha.SetChaAtb(valueType, value, false);
+            ApplyChange(cha);
 
             fCurrentInterval = 0.0f;
         }
@@ -185,8 +174,56 @@
     {
         base.Exit(cha, buff);
 
-        // Restores the Enter-time value, which also undoes every tick Update applied.
-        cha.SetChaAtb(valueType, oldValue, false);
+        // Undoes the change from Enter and every tick Update applied, but nothing else.
+        RevertChange(cha);
+    }
+
+    /// <summary>
+    /// Applies the change once on top of the current attribute and adds its effect to the total.
+    /// </summary>
+    private void ApplyChange(ClientCha cha)
+    {
+        int before = cha.GetChaAtb(valueType);
+
+        cha.SetChaAtb(valueType, GetChangedValue(before), false);
+
+        // Reads the attribute back instead of trusting the requested value, so the total stays
+        // right even if the character did not accept the whole change.
+        appliedDelta += cha.GetChaAtb(valueType) - before;
+    }
+
+    /// <summary>
+    /// Takes this handler's total back out of the current attribute. Without a net effect there is
+    /// nothing to take back, and the attribute is not written.
+    /// </summary>
+    private void RevertChange(ClientCha cha)
+    {
+        if (appliedDelta == 0)
+        {
+            return;
+        }
+
+        // The result is not limited here: cutting it off would make the total of another buff on
+        // the same attribute come out wrong when that buff ends.
+        int current = cha.GetChaAtb(valueType);
+        cha.SetChaAtb(valueType, current - appliedDelta, false);
+
+        appliedDelta = 0;
+    }
+
+    /// <summary>
+    /// Returns what the given attribute value becomes when the change is applied to it once.
+    /// </summary>
+    private int GetChangedValue(int current)
+    {
+        if (isCent)
+        {
+            // Example with current 200 and value 150: 200 * 1.15 gives 230. The int cast
+            // truncates toward zero.
+            return (int)(current * ((1000 + value) / 1000.0f));
+        }
+
+        return current + value;
     }
 }
 
